The landing page's view model repeats itself in ways that make it easy to get wrong. The login and registration commands each carry their own copy of the same tap guard. The missing-e-mail branch of the Facebook success handler clears the busy state by hand, outside the error handling. The two Facebook callbacks are released in two different ways.

I want one guarded navigation path and one way to release the callbacks. The whole Facebook success handler should sit under the same busy and error handling. A failure while showing the missing-e-mail notice or opening registration should get the usual error alert. A successful login should never clear callbacks that a newer landing page now owns.

Today ExecuteLoginCommand and ExecuteRegisterCommand are two copies of the same shape. Each checks _isBusy, sets it, awaits NavigationService.NavigateAsync and clears it. The only differences are the target path and that the login call passes useModalNavigation: true while the registration call passes nothing. Any future change to how taps are debounced would have to be made twice, and the two copies can drift apart.

I will pull that shape into one private helper that takes the path and a nullable modal flag, and let both command methods call it. The flag has to be bool? with a null default rather than a plain bool. Prism's NavigateAsync takes a nullable useModalNavigation and treats null as "decide for me". Passing false for the registration page would change how CadastroPage is pushed. With a null default, the registration call ends up as NavigateAsync("CadastroPage", useModalNavigation: null), which is exactly what the bare call does today. The login call still passes true.

The command methods stay as async void handlers with the same names, so the lazily created DelegateCommands keep pointing at them. Both still share the single _isBusy field. A tap on "register" while the login page is opening is still ignored, as it is now.

FacebookLoginSuccess has a different kind of duplication. The missing-e-mail branch runs before the try, so it has to call NotBusy itself, and its own comment apologises for that. I will move the e-mail check to the top of the existing try block. The early return then leaves through the finally, and NotBusy runs exactly once on every exit. I considered nesting a second try/finally around the whole body, which would keep the e-mail branch out of the catch. That means re-indenting the entire method for little benefit. The catch is also the right place for a failed alert or a failed navigation to CadastroPage.

That move is a visible change, and the task says so. Take obj with Email null where NavigateAsync("CadastroPage") throws. Today the exception escapes an async void method and IsBusy stays set. Under the new lines it goes through Crashes.TrackError and is logged as "Facebook auth error: " followed by the message. The user sees "Não foi possível completar a operação." and NotBusy runs. In the normal case, with Email null and nothing throwing, the sequence is unchanged: Busy, the "Ops" alert about the missing e-mail, navigation to CadastroPage, then NotBusy. The e-mail check still comes before any call to _authService, so the service is never touched without an address.

The callbacks are the third repetition. Destroy clears App.PostSuccessFacebookAction and App.PostErrorFacebookAction only when they still compare equal to this instance's methods. The success path sets both to null unconditionally. That is inconsistent, and the unconditional form has a real flaw. Suppose this instance is still awaiting AuthenticateWithFacebook or the avatar upload, and a newer landing page is built in the meantime and installs its own callbacks. The success path would then wipe the newer page's callbacks, and that page would never hear about its own Facebook result.

I will move the comparing version into a single private release method, and call it from both Destroy and the success path. With the two cases above: if the callbacks still point here, both become null as before. If a newer page took them over, both are left alone. The delegate equality relies on Delegate comparing both target and method. Casting the method group to Action<FbData> or Action<string> creates a fresh delegate bound to this instance, so the comparison is true only for callbacks that point here.

The comments need to follow the code. The summary on the navigation methods should say that both commands share one guard. The summary on FacebookLoginSuccess must no longer claim the early return sits outside the try/finally. The note about callbacks staying set after an error is still true, because the release call sits after UpdateUserState and is skipped when anything before it throws. The comment that Destroy used to carry, about leaving callbacks to a newer page, belongs on the new release method. It now explains both callers. The constructor comment about when the callbacks are released still reads correctly.

Some things stay as they are. The token is still stored before the photo upload, and LoginEfetuado is still published from UpdateUserState. FacebookLoginError still has no busy guard. The two busy guards, _isBusy and the base IsBusy, still do not block each other, as the file header already says. The navigation helper returns Task rather than being async void, so the command methods can await it, and exceptions behave as they do in the current handlers.

A test should pin several things. Registration must navigate to CadastroPage with a null modal flag, and login to NavigationPage/LoginPage with true. A second tap on either command while a navigation is pending must do nothing. With Email null, IsBusy must be false afterwards, including when the navigation throws, and that failure must show the generic alert. Finally, a successful login on an older instance must leave the callbacks installed by a newer instance in place.

@@ -91,11 +91,25 @@
         #endregion
 
         /// <summary>
-        /// _isBusy is cleared only after the navigation finishes, so taps during the transition are
-        /// ignored. The login page opens modally inside its own NavigationPage.
+        /// The login page opens modally inside its own NavigationPage.
         /// </summary>
         private async void ExecuteLoginCommand()
         {
+            await NavigateIfIdle($"NavigationPage/LoginPage", true);
+        }
+
+        private async void ExecuteRegisterCommand()
+        {
+            await NavigateIfIdle($"CadastroPage");
+        }
+
+        /// <summary>
+        /// Both navigation commands share this guard. _isBusy is cleared only after the navigation
+        /// finishes, so taps during the transition are ignored. A null modal flag leaves the choice
+        /// to the navigation service.
+        /// </summary>
+        private async Task NavigateIfIdle(string path, bool? useModalNavigation = null)
+        {
             if (_isBusy)
             {
                 return;
@@ -103,48 +117,33 @@
 
             _isBusy = true;
 
-            await NavigationService.NavigateAsync($"NavigationPage/LoginPage", useModalNavigation: true);
+            await NavigationService.NavigateAsync(path, useModalNavigation: useModalNavigation);
 
             _isBusy = false;
         }
 
-        private async void ExecuteRegisterCommand()
-        {
-            if (_isBusy)
+        /// <summary>
+        /// A missing e-mail sends the user to manual registration before any service call. That
+        /// early return is inside the try/finally like the rest, so NotBusy runs once on every exit.
+        /// </summary>
+        private async void FacebookLoginSuccess(FbData obj)
+        {
+            if (IsBusy)
             {
                 return;
             }
 
-            _isBusy = true;
-
-            await NavigationService.NavigateAsync($"CadastroPage");
-
-            _isBusy = false;
-        }
-
-        /// <summary>
-        /// A missing e-mail sends the user to manual registration before any service call. That
-        /// early return is outside the try/finally, so NotBusy is called by hand there.
-        /// </summary>
-        private async void FacebookLoginSuccess(FbData obj)
-        {
-            if (IsBusy)
-            {
-                return;
-            }
-
             Busy();
 
-            if (obj.Email == null)
-            {
-                await PageDialogService.DisplayAlertAsync("Ops", "Não foi possível obter o seu endereço de email no Facebook. Sem problemas, você pode continuar com o cadastro manual?", "OK");
-                await NavigationService.NavigateAsync($"CadastroPage");
-                NotBusy();
-                return;
-            }
-
             try
             {
+                if (obj.Email == null)
+                {
+                    await PageDialogService.DisplayAlertAsync("Ops", "Não foi possível obter o seu endereço de email no Facebook. Sem problemas, você pode continuar com o cadastro manual?", "OK");
+                    await NavigationService.NavigateAsync($"CadastroPage");
+                    return;
+                }
+
                 Core.Models.AuthToken authToken = await _authService.AuthenticateWithFacebook(obj.Id, obj.Email, obj.FirstName, obj.LastName);
 
                 // The token is saved before the photo upload. If the upload then throws, the error
@@ -155,8 +154,7 @@
 
                 // The callbacks are released only after a successful login; after an error they
                 // stay set, so another attempt reaches this instance again.
-                App.PostSuccessFacebookAction = null;
-                App.PostErrorFacebookAction = null;
+                ReleaseFacebookCallbacks();
 
                 await NavigationService.NavigateAsync(App.HomePagePath);
             }
@@ -201,10 +199,16 @@
             await PageDialogService.DisplayAlertAsync("Login Facebook", error, "OK");
         }
 
-        /// <summary>
-        /// Callbacks that a newer landing page has taken over are left to it.
-        /// </summary>
         public void Destroy()
+        {
+            ReleaseFacebookCallbacks();
+        }
+
+        /// <summary>
+        /// Used after a successful login and when the page is left for good. Callbacks that a newer
+        /// landing page has taken over are left to it.
+        /// </summary>
+        private void ReleaseFacebookCallbacks()
         {
             // Delegate equality compares both the target and the method, so only callbacks that
             // still point at this instance are cleared.
